Code that hosts an export settings control is not told when the control's settings object is replaced; only derived controls can react. Let a host subscribe to that change on any such control and receive the previous and new settings, once the control has updated itself.

The Settings dependency property is registered with a callback that receives the change arguments as d, drops them and calls the parameterless SettingsPropertyChanged. That method is protected and virtual, so it serves derived controls only: the Excel and XML settings controls override it, and at least two of them use it to announce their own typed property. A window holding the control gets nothing from this class about the replacement itself, and the previous value is lost even though WPF has just handed it over.

I want an ordinary public event next to that hook, typed as DependencyPropertyChangedEventHandler, the delegate WPF itself uses for IsEnabledChanged. It carries OldValue and NewValue, so a host can detach from one settings object and attach to the other. Raising PropertyChanged for Settings would be shorter, but it carries no old value and would send existing subscribers a notification they do not get from here today. Giving the hook parameters would help derived controls, not hosts, and would break the existing overrides.

Order matters. The callback goes through one private method that calls SettingsPropertyChanged first and raises SettingsChanged second, so a handler sees a control that has already refreshed. If an override throws, the event is not raised, which seems right for a half-updated control. With no subscribers the null-conditional call does nothing, and the overrides compile and run as before. It still has to be checked that no derived control already declares a member called SettingsChanged.

Take a control whose Settings goes from object A to object B. At present the hook runs and a host hears nothing from this callback; afterwards the hook runs and the host receives A as OldValue and B as NewValue. Going from B to null likewise reports B and null. Assigning B again raises nothing, because WPF does not invoke the callback for an unchanged reference. A test should pin down both values, the hook-before-event order and the silent repeat assignment.

@@ -15,7 +15,7 @@
         /// Настройки.
         /// </summary>
         public static readonly DependencyProperty SettingsProperty = DependencyProperty.Register(@"Settings", typeof(ExportFormatSettings), typeof(BaseSettingsControl), new PropertyMetadata(
-            (c, d) => ((BaseSettingsControl)c).SettingsPropertyChanged()));
+            (c, d) => ((BaseSettingsControl)c).OnSettingsChanged(d)));
 
         /// <summary>
         /// Настройки.
@@ -32,6 +32,23 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void SettingsPropertyChanged() { }
+
+        /// <summary>
+        /// Происходит после замены настроек. Аргументы содержат прежнее и новое значения.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler SettingsChanged;
+
+        /// <summary>
+        /// Обрабатывает замену настроек и уведомляет о ней подписчиков.
+        /// </summary>
+        /// <param name="e">Сведения об изменении свойства.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnSettingsChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // Сначала обновляется сам элемент управления, чтобы подписчики видели его в актуальном состоянии.
+            this.SettingsPropertyChanged();
+            this.SettingsChanged?.Invoke(this, e);
+        }
 
         /// <inheritdoc />
         public event PropertyChangedEventHandler PropertyChanged;
